The whitelist mode, whitelist path and default tenant settings exist only on the `IAibConfig` interface. Code that reads `AibConfig` statically cannot get them, even though every other setting has a static property. The file's own header promises that interface and static readers see the same values.

The key names are also spelled three different ways, and some are tied to interface member names, so a harmless rename could quietly change which stored setting is read. Every setting should be readable both ways, and each key name should be written down once. All stored keys and defaults must stay exactly as they are.

Today the class mixes two ways of exposing a setting. Most interface members simply forward to a static property. `IAibConfig.LogFolder` returns `AibConfig.LogFolder`, and `IAibConfig.SystemProxyType` returns `AibConfig.SystemProxyType`. Three members go their own way and call the config helpers inline: `IAibConfig.Mode` calls `GetConfigEnum("Mode", GWebAccessModes.WhiteList)`, `IAibConfig.WhitelistPath` calls `GetConfigString("WhiteList", string.Empty)`, and `IAibConfig.DefaultTenant` calls `GetConfigString("DefaultTenant", string.Empty)`. Those three values therefore exist only behind the interface. The header comment's claim that interface members delegate to the static properties is false for them.

The program uses both access paths. The whitelist provider mediates `IAibConfig`, while other parts of the server read `AibConfig.SystemProxyType`, `AibConfig.LogFolder` and `AibConfig.StorageLogsLimit` directly. Suppose some static code path needs the whitelist mode or the default tenant. It would have to either mediate the interface or copy the key and default a second time. That second copy is exactly the duplication I want to stop before it appears.

The second weakness is how key names are written. Some come from `nameof(IAibConfig.SystemProxyUrl)` and the other proxy members. The vault key for the proxy password comes from `nameof(IAibConfig.SystemProxyPassword)`. Others come from `nameof` on the static property itself: `TimeoutWS`, `StorageLogsLimit` and `LogFolder`. The rest are string literals: `"SystemProxyType"`, `"Mode"`, `"WhiteList"` and `"DefaultTenant"`.

The `nameof` forms tie a stored setting name to a C# identifier. Renaming `IAibConfig.SystemProxyPassword` in the interface would silently change the vault entry the server asks for, and renaming `LogFolder` would change the platform key. That coupling is invisible at the call site. The whitelist key already shows the names can differ: the member is `WhitelistPath`, but the stored key is `"WhiteList"`.

I want every stored key written once, as a literal, in one private place. Each static property should read through that place. Each interface member should then be a plain one-line forwarder. I considered deriving all keys uniformly from `nameof` on the static properties instead. That would still leave the rename hazard, and it cannot express the `"WhiteList"` key without an exception. A private nested static class of string constants fixes both problems.

I name each constant after the property it serves and give it the stored key as its value, so `WhitelistPath = "WhiteList"` makes the mismatch explicit. Keeping the class private means no caller can come to depend on it. Outside code still sees only the properties, whose names are unchanged.

Concretely, I add three public static properties: `Mode`, `WhitelistPath` and `DefaultTenant`. They use the same helpers and defaults as the inline code does today. I then point the three interface members at them, qualified with `AibConfig.` as the `LogFolder` and `StorageLogsLimit` forwarders already are. An explicit interface implementation and a static property with the same name do not collide. The class already does this with `SystemProxyUrl` and the others, so nothing about overload resolution changes. `GetConfigEnum` infers its type argument from `GWebAccessModes.WhiteList` exactly as before.

Next I replace every key expression with the matching constant. That covers the three proxy string properties, the vault lookup inside `SystemProxyPasswordSecret`, `SystemProxyType`, `TimeoutWS`, `StorageLogsLimit` and `LogFolder`. Finally I add the constants class after `GetConfigValue`.

I leave several things alone on purpose. `Revize` reads a system parameter through a different component, not the platform provider, so it is not a platform key and stays as it is. The warning text in `SystemProxyPassword` keeps its `nameof(SystemProxyPassword)`, because that is a log message rather than a key. The defaults do not change: `null` for the proxy strings, `GProxyType.ProxyNone`, `100000`, `1000`, `@"C:\AIBLog"`, `GWebAccessModes.WhiteList` and `string.Empty`.

The main risk is a typo in a constant, which would make the server read a different key than before. So I check each literal against what the old expressions evaluate to. `nameof(IAibConfig.SystemProxyUrl)` is `"SystemProxyUrl"`, and the same holds for Scheme and UserName. `nameof(IAibConfig.SystemProxyPassword)` is `"SystemProxyPassword"`. `nameof(TimeoutWS)`, `nameof(StorageLogsLimit)` and `nameof(LogFolder)` produce their own names. The remaining four literals are copied character for character, including the capital L in `"WhiteList"`. No stored setting, vault entry or file location moves.

Two examples make the behaviour concrete. Say the provider holds `StorageLogsLimit` as `"abc"`. Today `GetConfigInt(nameof(StorageLogsLimit), 1000)` looks up `"StorageLogsLimit"`, the parse fails, the error is logged and `1000` comes back. Afterwards `GetConfigInt(ConfigKeys.StorageLogsLimit, 1000)` looks up the same key and returns the same `1000`. Now say `Mode` is stored as `"whitelist"` in lower case. Today the interface member's case-sensitive `Enum.Parse` fails and yields `GWebAccessModes.WhiteList`. Afterwards the interface member forwards to the static `Mode`, which runs the same parse on the same key and yields the same value. The difference is that `AibConfig.Mode` can now also be read statically.

A test for this should do three things. First, load a provider with each key under its literal name and assert that both the static property and the `IAibConfig` member return the stored value. It should especially pin `"WhiteList"` for `WhitelistPath` and `"SystemProxyPassword"` as the vault key. Second, clear the provider and assert that each property returns its documented default. Third, assert that the interface and static readings of `Mode`, `WhitelistPath` and `DefaultTenant` are identical.

Callers need no changes. The whitelist provider keeps reading through `IAibConfig` and gets the same values. The three new static properties are additions, so existing static callers compile unchanged. The existing doc comments stay accurate, including the `GetConfigEnum` note about `"whitelist"` and the caching note on `SystemProxyPasswordSecret`, and the header's delegation statement becomes true for `Mode`, `WhitelistPath` and `DefaultTenant`.

@@ -38,11 +38,11 @@
 
         int IAibConfig.StorageLogsLimit => AibConfig.StorageLogsLimit;
 
-        GWebAccessModes IAibConfig.Mode => GetConfigEnum("Mode", GWebAccessModes.WhiteList);
+        GWebAccessModes IAibConfig.Mode => AibConfig.Mode;
 
-        string IAibConfig.WhitelistPath => GetConfigString("WhiteList", string.Empty);
+        string IAibConfig.WhitelistPath => AibConfig.WhitelistPath;
 
-        string IAibConfig.DefaultTenant => GetConfigString("DefaultTenant", string.Empty);
+        string IAibConfig.DefaultTenant => AibConfig.DefaultTenant;
 
         string IAibConfig.TenantDir => TenantDir;
 
@@ -56,11 +56,11 @@
 
 
 
-        public static string SystemProxyUrl => GetConfigString(nameof(IAibConfig.SystemProxyUrl), null);
+        public static string SystemProxyUrl => GetConfigString(ConfigKeys.SystemProxyUrl, null);
 
-        public static string SystemProxyScheme => GetConfigString(nameof(IAibConfig.SystemProxyScheme), null);
+        public static string SystemProxyScheme => GetConfigString(ConfigKeys.SystemProxyScheme, null);
 
-        public static string SystemProxyUserName => GetConfigString(nameof(IAibConfig.SystemProxyUserName), null);
+        public static string SystemProxyUserName => GetConfigString(ConfigKeys.SystemProxyUserName, null);
 
         public static string SystemProxyPassword =>
             Return<string>.WhenExists(
@@ -80,22 +80,37 @@
         /// not seen; a null result is not kept and the vault is asked again on the next access.
         /// </summary>
         public static IPasswordSecret SystemProxyPasswordSecret =>
-            _SystemProxyPasswordSecret ?? (_SystemProxyPasswordSecret = Vault.GetPasswordSecret(nameof(IAibConfig.SystemProxyPassword)));
+            _SystemProxyPasswordSecret ?? (_SystemProxyPasswordSecret = Vault.GetPasswordSecret(ConfigKeys.SystemProxyPassword));
 
-        public static GProxyType SystemProxyType => GetConfigEnum("SystemProxyType", GProxyType.ProxyNone);
+        public static GProxyType SystemProxyType => GetConfigEnum(ConfigKeys.SystemProxyType, GProxyType.ProxyNone);
+
+        /// <summary>
+        /// Web access mode; an absent key or a value that is not an exact enum name gives WhiteList.
+        /// </summary>
+        public static GWebAccessModes Mode => GetConfigEnum(ConfigKeys.Mode, GWebAccessModes.WhiteList);
+
+        /// <summary>
+        /// Whitelist location, stored under the "WhiteList" key; empty when not configured.
+        /// </summary>
+        public static string WhitelistPath => GetConfigString(ConfigKeys.WhitelistPath, string.Empty);
+
+        /// <summary>
+        /// Tenant used when a call names none; empty when not configured.
+        /// </summary>
+        public static string DefaultTenant => GetConfigString(ConfigKeys.DefaultTenant, string.Empty);
 
 
-        public static int TimeoutWS => GetConfigInt(nameof(TimeoutWS), 100000);
+        public static int TimeoutWS => GetConfigInt(ConfigKeys.TimeoutWS, 100000);
 
 
-        public static int StorageLogsLimit => GetConfigInt(nameof(StorageLogsLimit), 1000);
+        public static int StorageLogsLimit => GetConfigInt(ConfigKeys.StorageLogsLimit, 1000);
 
         /// <summary>
         /// Tenant folders share the log folder root, which is C:\AIBLog by default.
         /// </summary>
         public static string TenantDir => LogFolder;
 
-        public static string LogFolder => GetConfigString(nameof(LogFolder), @"C:\AIBLog");
+        public static string LogFolder => GetConfigString(ConfigKeys.LogFolder, @"C:\AIBLog");
 
 
         protected static int GetConfigInt(string key, int defaultValue) =>
@@ -137,5 +152,25 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Names under which the settings are stored in the platform provider and, for the proxy
+        /// password, in the vault. They are spelled out here rather than derived from member names
+        /// so that renaming a property never changes which key is read.
+        /// </summary>
+        private static class ConfigKeys
+        {
+            public const string LogFolder = "LogFolder";
+            public const string StorageLogsLimit = "StorageLogsLimit";
+            public const string TimeoutWS = "TimeoutWS";
+            public const string SystemProxyUrl = "SystemProxyUrl";
+            public const string SystemProxyScheme = "SystemProxyScheme";
+            public const string SystemProxyUserName = "SystemProxyUserName";
+            public const string SystemProxyPassword = "SystemProxyPassword";
+            public const string SystemProxyType = "SystemProxyType";
+            public const string Mode = "Mode";
+            public const string WhitelistPath = "WhiteList";
+            public const string DefaultTenant = "DefaultTenant";
+        }
     }
 }
